The payroll accounting period defaults can come out wrong or mismatched. The default month and the payroll year end each read the system clock on their own, and the year end reads it twice, once for the year and once for the month. If the form opens just as midnight passes at the end of a month or a year, the prefilled year end can already be in the past, or it can belong to a different day than the prefilled month. Both defaults should come from one reading of the current date, so they always agree.

When the agent activates, it finds the posting-variable table and sets two column defaults. The month column CCURMTH gets DefaultCurrentMonth and the year column CURYR gets DefaultCurrentYear. Then, if the first row holds DBNull in either column, it copies the matching column default into that cell. Both defaults are static properties. Each one calls DateTime.Now when it is read.

The problem is that this one activation reads the clock three times. DefaultCurrentMonth reads DateTime.Now.Month. DefaultCurrentYear reads DateTime.Now.Year into `year`, and then reads DateTime.Now again for the comparison `iLastMonth < DateTime.Now.Month`. Nothing ties these readings to the same instant. Most of the time it makes no difference. At a month or year boundary, though, the readings can land on different days, and the results mix dates that do not belong together.

Take the worst case inside DefaultCurrentYear in the en-AU culture. Suppose the first read happens at 23:59:59 on 31 December 2023, so `year` is 2023. The second read happens just after midnight, so the month is 1. The test `6 < 1` is false, `year` stays 2023, and the method returns 30 June 2023, a date already six months gone. The right answer on either of those two days is 30 June 2024. On 31 December the month is 12, so `6 < 12` moves the year up. On 1 January the year is already 2024. Outside en-AU the same timing gives `year` 2023 and month 1. Then `12 < 1` is false and the result is 31 December 2023, when 1 January 2024 calls for 31 December 2024.

There is a second mismatch between the two properties. If the month is read at 31 December and the year end is computed after midnight, the prefill can be month 12 with a year end of 31 December 2024. That means December of the following payroll year. Each value is fine on its own, but together they point at a period nobody meant. The DBNull patching copies `Columns[...].DefaultValue` into the row, so whatever mismatch the column defaults carry goes straight into the saved posting variables.

The cause is structural. The defaults are written as properties that take their date from the clock inside themselves. So I plan to take one reading of the clock in OnActivate, just before the column defaults are set, and pass that value into both computations. The properties become private static methods that take the date as a parameter: GetDefaultCurrentMonth(DateTime today) and GetDefaultCurrentYear(DateTime today). Inside the year method, both the year and the month come from `today`, so the June/December comparison and the base year always describe the same day.

The code offers some alternatives, and I looked at them. I could keep the properties and capture DateTime.Now once at the top of DefaultCurrentYear. That fixes the mismatch inside the year computation, but the month default would still come from its own reading. I could store the date in a static field, but that would go stale between activations and would be shared across agents. A local in OnActivate fits the job best, because the snapshot only has to hold for one activation.

Renaming the members is safe. DefaultCurrentMonth and DefaultCurrentYear are private static, so no other class can depend on them. The public surface stays as it is: the DataSetName and DataTableName properties that the controls header agent factory sets to "PRData" and the accounting periods table name. The column names, the use of DefaultValue, the first-row DBNull patching and the EndEdit calls do not change.

I keep DateTime.Now rather than switching to DateTime.Today. Only the Month and Year parts are used, so the time of day never affects the result, and keeping Now leaves the meaning of "current" alone. The values stored also keep their types: a ushort for the month through Convert.ToUInt16, and a DateTime built with DateTime.DaysInMonth for the year end. Whatever the table columns expect today, they still get.

The culture lookup stays inside the year method and is still compared exactly against "en-AU". The June year end for that culture and December for every other culture are part of this agent's job, and the race does not touch them. I move the comment about exact comparison over unchanged. The worked example on the year-end line also still holds: in en-AU on 15 August 2023, `today` has month 8, `6 < 8` raises the year to 2024, and the result is 30 June 2024.

Some comments become wrong once the properties change, so they need updating. The `<value>` tags on the old properties describe "the current month of the system date" and "the last day of the current payroll year". On methods these become `<param>` and `<returns>` tags that refer to the date passed in. The OnActivate summary says the defaults are the current month and the payroll year end, and I add that both come from one reading of the system date. I also put a short comment where the snapshot is taken, saying why it is read once, so a later maintainer does not put the clock calls back into the helpers.

Edge cases now behave consistently. On 30 June in en-AU, month 6 and `6 < 6` false give 30 June of the same year. On 1 July, month 7 moves the year forward. Either way the month and year end agree, because they come from the same `today`. At midnight on 31 December the pair is either month 12 with 31 December of that year, or month 1 with 31 December of the next year. Never month 12 with next year's end, and never a year end that has already passed. Leap years make no difference, since only June and December are used as year-end months.

A test should drive the two helpers with fixed dates, probably through reflection or an internals-visible arrangement, because they stay private. It should check that 31 December 2023 and 1 January 2024 both give 30 June 2024 under en-AU, and 31 December 2023 and 31 December 2024 under another culture. It should also check that 30 June and 1 July land on either side of the June year end. A further check that an activation over a table with DBNull in both columns fills a month and a year end from the same date would guard against the clock being read separately again.

@@ -44,7 +44,8 @@
         /// Assumes the form's DataSet and Table exists to refer to.
         /// The table contains the variable's column.
         /// The form's DataSet and Table names can be set in the Agent.
-        /// Defaults are the current month and the end date of the current payroll year
+        /// Defaults are the current month and the end date of the current payroll year,
+        /// both derived from a single reading of the system date
         /// Form column are CCURMTH for month and CURYR for year
         /// </summary>
         protected override void OnActivate()
@@ -58,11 +59,16 @@
                 // would throw on lookup.
                 if (tblPRPeriods.Columns.Contains(CurrentMonthField) && tblPRPeriods.Columns.Contains(CurrentYearField))
                 {
+                    // Take one reading of the clock so the month and the payroll year end are
+                    // derived from the same date, even when the agent runs across midnight at
+                    // the end of a month or a year.
+                    DateTime today = DateTime.Now;
+
                     // Set column defaults
-                    tblPRPeriods.Columns[CurrentMonthField].DefaultValue = DefaultCurrentMonth;
+                    tblPRPeriods.Columns[CurrentMonthField].DefaultValue = GetDefaultCurrentMonth(today);
                     // Column defaults only affect rows added later; existing rows are patched
                     // below.
-                    tblPRPeriods.Columns[CurrentYearField].DefaultValue = DefaultCurrentYear;
+                    tblPRPeriods.Columns[CurrentYearField].DefaultValue = GetDefaultCurrentYear(today);
 
                     // If the Table has any Row(s), then see if this value is DBNull and set to the Default
                     if (tblPRPeriods.Rows.Count > 0)
@@ -181,39 +187,37 @@
         /// <summary>
         /// Gets the default month if a saved setting does not already exist.
         /// </summary>
-        /// <value>The current month of the system date.</value>
-        private static ushort DefaultCurrentMonth
-        {
-            get
-            {
-                // Month is 1 to 12, so the conversion to ushort cannot overflow.
-                return Convert.ToUInt16(DateTime.Now.Month);
-            }
+        /// <param name="today">The date the defaults are derived from.</param>
+        /// <returns>The month of <paramref name="today"/>.</returns>
+        private static ushort GetDefaultCurrentMonth(DateTime today)
+        {
+            // Month is 1 to 12, so the conversion to ushort cannot overflow.
+            return Convert.ToUInt16(today.Month);
         }
 
         /// <summary>
         /// Gets the default <see cref="DateTime">date</see> if a saved setting does not already exist.
         /// </summary>
-        /// <value>The last day of the current payroll year.</value>
-        private static DateTime DefaultCurrentYear
-        {
-            get
-            {
-                // The culture name is compared exactly, so only "en-AU" gets the June year end and
-                // every other culture gets December.
-                string sCulture = Thread.CurrentThread.CurrentCulture.Name;
-                int iLastMonth = sCulture.Equals("en-AU") ? 
-                    6 : 
-                    12;
-                int year = DateTime.Now.Year;
-                // Once the year-end month has passed, the payroll year ends next calendar year.
-                // For example, in en-AU on 15 August 2023 the result is 30 June 2024.
-                if (iLastMonth < DateTime.Now.Month)
-                    ++year;
-
-                // DaysInMonth gives the last day, 30 for June and 31 for December.
-                return new DateTime(year, iLastMonth, DateTime.DaysInMonth(year, iLastMonth));
-            }
+        /// <param name="today">The date the defaults are derived from.</param>
+        /// <returns>The last day of the payroll year that contains <paramref name="today"/>.</returns>
+        private static DateTime GetDefaultCurrentYear(DateTime today)
+        {
+            // The culture name is compared exactly, so only "en-AU" gets the June year end and
+            // every other culture gets December.
+            string sCulture = Thread.CurrentThread.CurrentCulture.Name;
+            int iLastMonth = sCulture.Equals("en-AU") ?
+                6 :
+                12;
+            // Year and month come from the same date, so the result cannot combine the year of
+            // one day with the month of the next.
+            int year = today.Year;
+            // Once the year-end month has passed, the payroll year ends next calendar year.
+            // For example, in en-AU on 15 August 2023 the result is 30 June 2024.
+            if (iLastMonth < today.Month)
+                ++year;
+
+            // DaysInMonth gives the last day, 30 for June and 31 for December.
+            return new DateTime(year, iLastMonth, DateTime.DaysInMonth(year, iLastMonth));
         }
         #endregion
     }
